The carrier lever has no clear notion of where it is in a send. Boot, send delay, console descent, data readout and hoist are tracked through loose flags and coroutines that nobody keeps hold of. Other scripts cannot ask what stage the lever is in, and nothing can stop a sequence that is running. `ready` is never cleared, so once `sent` is reset a quick tap sends with no boot at all. Other scripts should be able to read and follow the lever's stage. There should also be one public way (`Rearm`) to stop what is running and make the lever usable again behind a fresh full boot.

Today the lever's progress lives in several places. The press branch of Interaction starts BootUp by name. BootUp lights the three lamps over 0.2 + 0.8 + 0.8 seconds and then sets `ready`. The release branch calls ResetBoot, which stops BootUp with the string form of StopCoroutine and turns the lamps off. If `ready && !sent`, release then starts SendAfterDelay and sets `sent`. SendAfterDelay waits 1.8 s and starts Console_Descent. Console_Descent ends by starting LoadData. LoadData runs through the readout, calls RaiseVessel, waits 15 s, points the vessel's movement fields at posUp, waits 8 s, may start BreakingVessel on the vessel, waits 2 s more, and finally sets `vessel.arrived`. Each of those coroutines is started and forgotten.

This causes three problems. First, no component can find out what stage the lever is in. The only public state is `sent`, and it flips to true the moment the player releases, about 30 seconds of delay, descent and hoist before anything is finished.

Second, nothing can stop a send once it is under way. None of SendAfterDelay, Console_Descent or LoadData is held by a handle. Stopping them would mean StopAllCoroutines, and that would also take BootUp with it.

Third, `ready` is set in exactly one place and never cleared. Take a normal run. The player holds the lever for 2 s and BootUp completes, so `ready` is true. On release, `ready && !sent` holds, so the send starts and `sent` becomes true. `ready` stays true. `sent` is public and is probably reset by some other script when a new lifeform comes in. Once that happens, a 0.1 s tap sends immediately: press starts BootUp, release stops it with no lamp lit, and then `ready && !sent` is already true. The 1.8 s hold the release comment promises is bypassed. The fix is for sending to consume `ready`.

I want one authoritative stage value, readable by anyone, and a way to follow changes to it. I want every stage coroutine kept by handle so the sequence can be stopped cleanly. Finally, I want a public rearm that puts the lever back in a state where only a full boot can send.

The stage becomes a public nested enum, LeverPhase, with eight values in the order they occur. Idle waits for a press. Booting covers the time the lamps are lighting. Armed means the boot finished and a release will send. Sending is the 1.8 s before the console starts. Descent and Readout are the two console passes. Hoisting runs from RaiseVessel until arrival. Finished means there is nothing left to send. `phase` is a property with a private setter, so only the lever moves it. All changes go through one private SetPhase. SetPhase ignores a set to the value the phase already has and otherwise raises a plain `System.Action<LeverPhase>` event, `phaseChanged`. That lets a listener follow the sequence without polling. The existing `sent` and `ready` fields stay, so `sent` keeps meaning exactly what callers see today.

I considered replacing fs1, fs2, `ready` and `sent` entirely with the phase. I decided against it. fs1 and fs2 are about the player's button edge, not the sequence, and they work. `sent` is public and other code may write it. The phase sits on top of these and is moved at each point where the existing code already changes state. That keeps the press and release logic recognisable and leaves every existing caller's view unchanged.

For stopping, I keep a Coroutine handle for each stage: boot, send, descent and load. BootUp moves from the string form to a handle. The old comment explains the string form was only chosen so ResetBoot could stop it by name. With a handle, ResetBoot stops that exact run and clears the field. The comment becomes false, so I rewrite it. I do not chain the stages as nested IEnumerators under one parent. Console_Descent and LoadData are public and may be started by something else, and I want their own behaviour unchanged. Instead, each stage records the handle of the next one it starts and clears its own when it ends. SendAfterDelay nulls `sendRoutine` and stores the descent handle. Console_Descent nulls `descentRoutine` and stores the load handle. LoadData nulls `loadRoutine` at its end and sets Finished. A stage coroutine runs to its first yield inside StartCoroutine, so the handle assignment always happens before that stage can reach its end.

Release now does three things when it sends. It sets `ready` to false, stores the SendAfterDelay handle and moves to Sending. When release does not send and the phase is Booting or Armed, the lever drops back to Idle. That covers an early release. It also covers release after a boot that ended while `sent` had meanwhile become true. BootUp sets Armed right after `ready`. Console_Descent sets Descent before clearing the console. LoadData sets Readout before its first yield and Hoisting right before RaiseVessel. At Start, a lever whose `sent` is already true is put straight into Finished, since it has nothing to send.

Rearm stops the send, descent and load stages through the new stop helper and calls ResetBoot for the boot stage and the lamps. It clears `ready` and `sent`, empties the console lines, shows the no-data panel and sets Idle. It leaves the lock and depth texts alone. As a result, calling it after ResetConsoleAfterSuccessfulPull keeps the LOCKED and DESCENT display that the injector side sets. ResetConsoleAfterSuccessfulPull itself does not change, because the injector relies on it only touching the console. It would be a surprise if it suddenly cleared `sent`.

Rearm cannot undo what has already been given to the vessel, and the summary says so. If it is called during Hoisting, the vessel keeps the movement fields LoadData already wrote. The hoist speakers keep playing, `arrived` stays unset, and a BreakingVessel started on the vessel keeps running there. Reaching into the vessel to reverse that would mean guessing at its rules. Callers should rearm once the phase is Finished.

Other edge cases are simple. Rearm while the player still holds the lever stops the boot and turns the lamps off, but leaves fs1 set and the lever down. The next release then sees `ready` false and phase Idle, so nothing happens, and a new full hold is needed. Rearm when everything is already idle stops nothing and raises no event. A release with nothing running calls ResetBoot with a null handle, which is now skipped instead of stopping by name.

Two examples. A 1.2 s hold followed by release: two lamps lit, BootUp stopped, `ready` false, nothing sent. The old code does the same, and the new code also goes Booting then Idle. A 2 s hold, release, then `sent` reset from outside, then a 0.1 s tap: the old code sends on the tap because `ready` is still true. The new code cleared `ready` at the first send, so the tap goes Booting then Idle and sends nothing. The same holds after Rearm.

A test in the existing lab setup should check several things. With `duration` 0.5, looking at the trigger and holding Interact for 2 s gives Armed with all three lamps on. Release gives Sending and `sent` true, and the `phaseChanged` event fires in order through Descent, Readout, Hoisting and Finished. A release at 1 s ends at Idle with `sent` false. After a full send, forcing `sent` false and tapping does not send. Rearm during Descent stops the console from ever reaching the readout lines and leaves the phase at Idle.

@@ -4,8 +4,13 @@
  * and fs2 make the press and release branches run once per change. Pressing moves the lever down
  * and, if nothing has been sent yet, starts BootUp, which lights three lamps over 1.8 s and then
  * sets ready. Releasing moves the lever back up and turns the lamps off. If ready was reached and
- * nothing has been sent, release starts Console_Descent, which leads into LoadData: it prints the
- * lifeform's data and drives the vessel's hoist fields.
+ * nothing has been sent, release consumes ready and starts Console_Descent, which leads into
+ * LoadData: it prints the lifeform's data and drives the vessel's hoist fields.
+ *
+ * Where the lever stands is kept in phase (Idle, Booting, Armed, Sending, Descent, Readout,
+ * Hoisting, Finished), which other scripts can read or follow through phaseChanged. Every
+ * coroutine of the sequence is started through a stored handle, so Rearm can stop whatever is
+ * still running on this host and return the lever to Idle for another send.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,11 +63,38 @@
     public bool sent;
     bool ready;
 
+    /// <summary>
+    /// The stages of one send, in the order they happen. Idle waits for a press; Booting runs
+    /// while the lamps light; Armed means the boot finished and release will send; Sending covers
+    /// the delay before the console starts; Descent and Readout are the two console passes;
+    /// Hoisting runs from RaiseVessel until the vessel arrives; Finished means nothing is left to
+    /// send until Rearm.
+    /// </summary>
+    public enum LeverPhase { Idle, Booting, Armed, Sending, Descent, Readout, Hoisting, Finished }
+
+    public LeverPhase phase { get; private set; }
+
+    /// <summary>
+    /// Raised with the new phase each time it changes; not raised when the phase is set to the
+    /// value it already has.
+    /// </summary>
+    public event System.Action<LeverPhase> phaseChanged;
+
+    // Handles of the running stages, so they can be stopped one by one; each is cleared when its
+    // stage ends or is stopped.
+    private Coroutine bootRoutine;
+    private Coroutine sendRoutine;
+    private Coroutine descentRoutine;
+    private Coroutine loadRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
         gl = GameObject.Find("standalone managers").GetComponent<globalVariables>();
         Console_OnStart();
+
+        // A lever that starts with sent already set has nothing to send, so it starts Finished.
+        if (sent) { SetPhase(LeverPhase.Finished); }
     }
 
     // Update is called once per frame
@@ -105,9 +137,9 @@
 
                 if (!sent)
                 {
-                    // It is started by name because ResetBoot stops it with the string form of
-                    // StopCoroutine.
-                    StartCoroutine("BootUp");
+                    // The handle lets ResetBoot and Rearm stop exactly this run of BootUp.
+                    bootRoutine = StartCoroutine(BootUp());
+                    SetPhase(LeverPhase.Booting);
                 }
 
 
@@ -136,13 +168,20 @@
                 ResetBoot();
 
                 // ready is set only when BootUp finishes, so the lever must be held at least 1.8 s
-                // (0.2 + 0.8 + 0.8); releasing earlier stops the boot and sends nothing. sent then
-                // blocks any repeat.
+                // (0.2 + 0.8 + 0.8); releasing earlier stops the boot and sends nothing. Sending
+                // consumes ready, so a later press has to boot again, and sent blocks any repeat
+                // until Rearm.
                 if (ready && !sent)
                 {
-                    StartCoroutine(SendAfterDelay());
+                    ready = false;
+                    sendRoutine = StartCoroutine(SendAfterDelay());
                     speaker_lights.PlayOneShot(sound_beep);
                     sent = true;
+                    SetPhase(LeverPhase.Sending);
+                }
+                else if (phase == LeverPhase.Booting || phase == LeverPhase.Armed)
+                {
+                    SetPhase(LeverPhase.Idle);
                 }
 
                 fs1 = false;
@@ -171,7 +210,11 @@
     {
         // This can be called whether or not BootUp is running; all lamps go off however many had
         // lit.
-        StopCoroutine("BootUp");
+        if (bootRoutine != null)
+        {
+            StopCoroutine(bootRoutine);
+            bootRoutine = null;
+        }
 
         foreach(MeshRenderer light in lights)
         {
@@ -199,12 +242,15 @@
         speaker_lights.PlayOneShot(sound_clicks[2]);
 
         ready = true;
+        bootRoutine = null;
+        SetPhase(LeverPhase.Armed);
     }
 
     IEnumerator SendAfterDelay()
     {
         yield return new WaitForSeconds(1.8f);
-        StartCoroutine(Console_Descent());
+        sendRoutine = null;
+        descentRoutine = StartCoroutine(Console_Descent());
     }
 
     private void Console_OnStart()
@@ -245,6 +291,59 @@
         consoleParent_noData.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the lever to Idle so another lifeform can be sent after a fresh boot. Any stage of
+    /// the sequence still running on this host is stopped, ready and sent are cleared, the lamps
+    /// go off, and the console lines are emptied with the no-data panel shown. The lock and depth
+    /// texts are left as they are, so this can follow ResetConsoleAfterSuccessfulPull. What has
+    /// already been handed to the vessel is not undone: stopped during Hoisting, the vessel keeps
+    /// its movement fields and hoist sounds, arrived stays unset, and a started BreakingVessel
+    /// keeps running on the vessel.
+    /// </summary>
+    public void Rearm()
+    {
+        StopSequence();
+        ResetBoot();
+
+        ready = false;
+        sent = false;
+
+        ClearConsole();
+        consoleParent_noData.SetActive(true);
+
+        SetPhase(LeverPhase.Idle);
+    }
+
+    void StopSequence()
+    {
+        if (sendRoutine != null)
+        {
+            StopCoroutine(sendRoutine);
+            sendRoutine = null;
+        }
+
+        if (descentRoutine != null)
+        {
+            StopCoroutine(descentRoutine);
+            descentRoutine = null;
+        }
+
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
+    void SetPhase(LeverPhase next)
+    {
+        if (phase == next) { return; }
+
+        phase = next;
+
+        if (phaseChanged != null) { phaseChanged(next); }
+    }
+
     void ClearConsole()
     {
         foreach(TMP_Text line in console_lines)
@@ -259,6 +358,8 @@
     /// </summary>
     public IEnumerator Console_Descent()
     {
+        SetPhase(LeverPhase.Descent);
+
         ClearConsole();
 
         yield return null;
@@ -279,11 +380,14 @@
 
         yield return new WaitForSeconds(2f);
 
-        StartCoroutine(LoadData());
+        descentRoutine = null;
+        loadRoutine = StartCoroutine(LoadData());
     }
 
     public IEnumerator LoadData()
     {
+        SetPhase(LeverPhase.Readout);
+
         yield return null;
 
         ClearConsole();
@@ -312,6 +416,8 @@
         // From here: after 15 s the vessel's movement fields are pointed at posUp with a 10 s
         // duration; 8 s later a hostile lifeform starts the breaking coroutine; and 2 s after that
         // arrived is set and the hoist sounds stop.
+        SetPhase(LeverPhase.Hoisting);
+
         vessel.RaiseVessel();
         vessel.speaker_impact.PlayOneShot(vessel.sound_whine);
 
@@ -348,6 +454,9 @@
         vessel.speaker_vesselPulley.Stop();
         vessel.speaker_hoistshutoff.Play();
 
+        loadRoutine = null;
+        SetPhase(LeverPhase.Finished);
+
 
     }
 
